PinUpdate keeps adding one to each beam's sequencer index with no upper limit. The pointer it models is only one byte wide, so after enough updates the index climbs past 255 to values the chip cannot address. The index should roll over to 0 past 255, as an 8-bit address counter would.

Today each beam's index is handled the same way. A status of "Reset" or "Power-On" reloads it from that beam's BMx_Pointer_Start. Any other status advances it with `++`. After that, all four statuses become "Update", so every later PinUpdate takes the increment branch. Nothing ever limits the result. The code's own comment calls the start pointer a byte, yet the software index can grow to 256, 257 and beyond. Anything that reads the virtual sequencer index then gets a position the one-byte pointer cannot hold.

I want the rollover to happen after all four indices are computed and before the statuses are overwritten. One short block there checks each beam's index against a local limit of 255 and sets it to 0 when it goes past. I could instead repeat the check inside every increment branch. That would spread the same test across four branches of near-identical code, which already makes this part hard to read. A single block right after the computations keeps the rule in one place.

Rolling over to 0, rather than to the pointer start, matches how an 8-bit address counter wraps. It also leaves the "Reset" and "Power-On" reload as the only path back to the start value. The check only acts on values above 255. A reload from a one-byte start pointer is never changed by it, and neither is any index still in range. The header comment that describes the increment rule needs to mention the rollover. The worked example in the body stays true. Callers that simply run the sequence keep working unchanged. They only see a difference once an index would have gone past 255.

Two examples. With status "Reset" and BM0_Pointer_Start at 12, the index is 12 before and after this change. Then the next call gives 13 and the one after gives 14. With status "Update" and an index of 255, the current code produces 256. The new code produces 0, and the call after that gives 1. A test should run PinUpdate repeatedly from a start of 254. It should check the sequence 254, 255, 0, 1 for each beam on its own.

@@ -2,8 +2,9 @@
  * Pulses the update pin with reset and mute held low, then advances a software sequencer index for
  * each of the four beams. The pin setup and the ChipInitialization runs are the same as in PinMute
  * and PinReset. For each beam, a status of "Reset" or "Power-On" reloads the index from that
- * beam's pointer-start register, and any other status adds one to it. All four statuses are then
- * set to "Update", so a second PinUpdate in a row increments every index.
+ * beam's pointer-start register, and any other status adds one to it, rolling over from 255 to 0
+ * because the pointer is one byte. All four statuses are then set to "Update", so a second
+ * PinUpdate in a row increments every index.
  */
 using System.Runtime.CompilerServices;
 using AnalogDevices.Csa;
@@ -124,6 +125,26 @@
                      context.virtual_parameter_beam3_sequencerindex.Data++;
                   }
 
+                  // The pointer is one byte wide, so an index advanced past 255 rolls over to 0
+                  // the way the 8-bit address would. Reloaded start values are never above 255.
+                  const int MaxSequencerIndex = 255;
+                  if (context.virtual_parameter_beam0_sequencerindex.Data > MaxSequencerIndex)
+                  {
+                     context.virtual_parameter_beam0_sequencerindex.Data = 0;
+                  }
+                  if (context.virtual_parameter_beam1_sequencerindex.Data > MaxSequencerIndex)
+                  {
+                     context.virtual_parameter_beam1_sequencerindex.Data = 0;
+                  }
+                  if (context.virtual_parameter_beam2_sequencerindex.Data > MaxSequencerIndex)
+                  {
+                     context.virtual_parameter_beam2_sequencerindex.Data = 0;
+                  }
+                  if (context.virtual_parameter_beam3_sequencerindex.Data > MaxSequencerIndex)
+                  {
+                     context.virtual_parameter_beam3_sequencerindex.Data = 0;
+                  }
+
                  // The statuses are set only after all four indices are computed, so the checks
                  // above see the statuses left by the previous sequence.
                  context.virtual_parameter_beam0_status.Data = "Update";
